The in-game HUD spells out the same display steps by hand in many handlers. The floating score and dollar labels are two near-identical copies, each multiplier value lists all four badges, and every weapon type sets its own active and inactive icons. The copies have already drifted: when the double slide weapon's shells return to full, its bar shows full but the inactive icon stays until a cooldown update arrives. Each display rule should exist once, and that icon should match the bar after either kind of update. Everything else shown must stay the same.

What I have in front of me is one HUD class whose event handlers each carry a full copy of the display work. There are three families of it: floating labels for points and dollars, multiplier badges, and the active/inactive icon pair for the weapon types. None of them is complicated, but a change to how any of them looks has to be made in several places, and nothing makes the copies agree.

The double slide weapon shows what that costs. OnDoubleSlideWeaponShellChanged sets the loading bar from nb over max and switches to the inactive icon when the bar is below 1, but has no branch for a full bar. OnDoubleSlideCooldownProgress sets the same bar and does have that branch. So the icon depends on which handler spoke last, even though both write the same fill amount and the player sees the two side by side.

With numbers: suppose the weapon holds 1 shell of 4. The shell handler sets the fill to 0.25, turns the active icon off and the inactive one on. Then it is called with 4 of 4. Today the fill becomes 1, the condition is false, and the icons stay as they were: a full bar next to the inactive icon. With one shared rule, the second call gives a fill of 1 and the active icon, which is exactly what a cooldown value of 1 gives already.

I considered adding the missing else to the shell handler and leaving the rest alone. It would cure the symptom, but it would also create another copy of a block that already exists below it, which is how the two came apart in the first place. Routing both handlers through ShowDoubleSlideCharge makes it impossible for them to disagree again. That method still reads the fill amount back from the sprite before comparing, as both handlers do now, so any limiting the sprite applies to the value continues to count.

One doubt deserves a check. Somebody may have left the shell handler one-sided on purpose, so that only the end of a cooldown declares the weapon usable. I find that unlikely, because the bar itself already jumps to full in that case. If shells can probably reach full while a cooldown is still running, the next cooldown update below 1 puts the inactive icon back, so the display corrects itself.

The other weapon types follow a different rule, and I must not blend the two. Tap, long press and double long press weapons are ready as soon as any shell remains, while the double slide weapon is ready only when full. The shared piece is therefore just the pair of icons: ShowWeaponReady takes a bool and each caller decides what ready means. For a double long press weapon with 15 of 60 shells, the bar is at 0.25 and the active icon is on, both today and afterwards.

Tap and long press also share the "x" count text, so ShowAmmoCount covers text and icons for both. The simple rifle has to remain an exception: its handler blanks the count and returns before it touches any icon. I keep that early return in the tap handler, ahead of the shared call, because moving it into the common method would make a rule about one weapon leak into the long press display.

For the floating labels, the points and dollars handlers match step for step: take an instance from a pool, set the scale to 60, 60, 1, restart the alpha and scale tweens, aim the position tween, then write the text. What differs is the pool, the amount, the counter label aimed at, the shared offset, the list of start offsets, the rotation counter and the name of the finish callback. Those become the parameters of LaunchFloatingLabel. The points handler still updates the running total itself, since the dollars handler has no such step.

The rotation counters need care. Score and dollar labels rotate through their start offsets independently, and a single shared counter would make dollars skip positions whenever points arrive. Passing the counter by ref keeps one per kind, and it still advances only when a label with a position tween is launched. The alternative is a small class bundling the settings of each kind, but the offsets and pools are public fields set from outside, and the scene builder assigns scoreLabelsPool and scoreTweenStartPositionOffsets directly, so those fields should stay where they are.

Take that builder's two offsets, (-40, -40, 0) and (40, -40, 0), with a counter label at (100, 200, 0) and a zero shared offset. The first label flies from (60, 160, 0) to (100, 200, 0), the second from (140, 160, 0) to the same end, and the third starts like the first. The new arithmetic computes the end point first and adds the rotating offset to it, which is the same sum in the same order, so these positions do not move.

I also hold on to the order of calls on the position tween: Reset first, then the callback, receiver, from and to, and Play last. Resetting after the new end points are assigned might look tidier, but it could sample the tween at a different moment, and nothing here calls for that. The finish callbacks are found by string, so each handler passes its own method name, and each label goes back to the pool it came from. An empty offset list still fails on the modulo as it does now; that is a separate question and I leave it alone.

One small difference hides in the dollars path: the dollar label's transform is now read before the pool is asked for an instance, where previously it was read only once a position tween was found. It matters only if dollarAmount is unassigned, and then any label with a position tween would fail in any case. For points there is no such shift, because the handler already uses scorePoint to write the total.

The multiplier handler is the plainest rewrite. Each case sets all four badges, which amounts to saying that a badge is active when its number equals the multiplier. Written as four comparisons, a multiplier of 3 still shows the combo group and only the third badge, and 1 or 6 still hides everything. I stay with four explicit lines instead of building an array, because the badges are separate fields on the score HUD and their common type is not something this handler needs to know.

A test should pin down the double slide case above all: below full, then back to full through the shell handler, expecting the active icon on and the inactive one off. Beside it I want the cooldown handler at 0.5 and at 1, a tap or long press weapon at 0 and at 1 shell, and the simple rifle leaving its icons untouched. For labels, three launches in a row should show the rotation, with dollars launched in between to prove the counters are separate, and each finished label should return to its own pool. Multipliers 1 through 6 cover every badge state.

@@ -292,50 +292,14 @@
     void HandleScoreManagerMultiplierHasChangedEvent(int oldMultiplier, int newMultiplier)
     {
         // The combo group is shown only for multipliers 2 to 5 inclusive.
-        if (2 <= newMultiplier && 5 >= newMultiplier)
-        {
-            scoreHud.multiplierCombo.gameObject.SetActive(true);
-        }
-        else
-        {
-            scoreHud.multiplierCombo.gameObject.SetActive(false);
-        }
-
-        // At most one badge is active; for 1, 6 or any other value outside 2 to 5, all four are
-        // hidden.
-        switch (newMultiplier)
-        {
-            case 2:
-                scoreHud.multiplier2.gameObject.SetActive(true);
-                scoreHud.multiplier3.gameObject.SetActive(false);
-                scoreHud.multiplier4.gameObject.SetActive(false);
-                scoreHud.multiplier5.gameObject.SetActive(false);
-                break;
-            case 3:
-                scoreHud.multiplier2.gameObject.SetActive(false);
-                scoreHud.multiplier3.gameObject.SetActive(true);
-                scoreHud.multiplier4.gameObject.SetActive(false);
-                scoreHud.multiplier5.gameObject.SetActive(false);
-                break;
-            case 4:
-                scoreHud.multiplier2.gameObject.SetActive(false);
-                scoreHud.multiplier3.gameObject.SetActive(false);
-                scoreHud.multiplier4.gameObject.SetActive(true);
-                scoreHud.multiplier5.gameObject.SetActive(false);
-                break;
-            case 5:
-                scoreHud.multiplier2.gameObject.SetActive(false);
-                scoreHud.multiplier3.gameObject.SetActive(false);
-                scoreHud.multiplier4.gameObject.SetActive(false);
-                scoreHud.multiplier5.gameObject.SetActive(true);
-                break;
-            default:
-                scoreHud.multiplier2.gameObject.SetActive(false);
-                scoreHud.multiplier3.gameObject.SetActive(false);
-                scoreHud.multiplier4.gameObject.SetActive(false);
-                scoreHud.multiplier5.gameObject.SetActive(false);
-                break;
-        }
+        scoreHud.multiplierCombo.gameObject.SetActive(2 <= newMultiplier && 5 >= newMultiplier);
+
+        // Each badge is active only for its own multiplier, so at most one shows; for 1, 6 or any
+        // other value outside 2 to 5, all four are hidden.
+        scoreHud.multiplier2.gameObject.SetActive(2 == newMultiplier);
+        scoreHud.multiplier3.gameObject.SetActive(3 == newMultiplier);
+        scoreHud.multiplier4.gameObject.SetActive(4 == newMultiplier);
+        scoreHud.multiplier5.gameObject.SetActive(5 == newMultiplier);
     }
     void HandleScoreManagerPointsHaveBeenEarnedEvent(int nbPoints, int currentMultipler, Hittable deadObject)
     {
@@ -344,9 +308,21 @@
         // floating label.
         scoreLabel.text = CavemenSingleton.ScoreManagerInstance.NbPoints.ToString();
 
-        GameObject instance = scoreLabelsPool.GetInstance();
-
-        // With no pooled instance, only the total updates.
+        // The finish callback is passed by name, so renaming ScoreCountTweenFinished requires
+        // changing this string too.
+        LaunchFloatingLabel(scoreLabelsPool, nbPoints, scoreLabel.transform, scoreTweenOffset,
+            scoreTweenStartPositionOffsets, ref _scoreTweenOffsetCounter, "ScoreCountTweenFinished");
+    }
+
+    // Sends a pooled "+N" label flying toward a counter of the score HUD. The caller owns the
+    // offset counter, so each kind of label rotates through its start offsets independently. The
+    // method named by finishedCallback must give the label back to the same pool.
+    void LaunchFloatingLabel(Pool labelsPool, int amount, Transform counterTransform, Vector3 endOffset,
+        List<Vector3> startOffsets, ref int offsetCounter, string finishedCallback)
+    {
+        GameObject instance = labelsPool.GetInstance();
+
+        // With no pooled instance, no label is shown.
         if (instance != null)
         {
             instance.transform.localScale = new Vector3(60, 60, 1); // invert parent scale
@@ -370,25 +346,23 @@
             if (tweenPosition != null)
             {
                 tweenPosition.Reset();
-                // The finish callback is looked up by this method name string, so renaming
-                // ScoreCountTweenFinished requires changing this string too.
-                tweenPosition.callWhenFinished = "ScoreCountTweenFinished";
+                tweenPosition.callWhenFinished = finishedCallback;
                 tweenPosition.eventReceiver = this.gameObject;
 
                 // Start offsets are used in rotation, since the counter is post-incremented modulo
                 // the count: with three offsets, calls use 0, 1, 2, 0 and so on. An empty list
                 // makes the modulo divide by zero.
-                Vector3 offsetFrom =
-                    scoreTweenStartPositionOffsets[_scoreTweenOffsetCounter++ % scoreTweenStartPositionOffsets.Count];
-
-                // The label starts shifted by the rotating offset and ends at the score label plus
-                // the shared offset.
-                tweenPosition.from = scoreHud.scorePoint.transform.localPosition + scoreTweenOffset + offsetFrom;
-                tweenPosition.to = scoreHud.scorePoint.transform.localPosition + scoreTweenOffset;
+                Vector3 offsetFrom = startOffsets[offsetCounter++ % startOffsets.Count];
+
+                // The label starts shifted by the rotating offset and ends at the counter plus the
+                // shared offset.
+                Vector3 flightEnd = counterTransform.localPosition + endOffset;
+                tweenPosition.from = flightEnd + offsetFrom;
+                tweenPosition.to = flightEnd;
                 tweenPosition.Play(true);
             }
 
-            instance.GetComponent<UILabel>().text = "+" + nbPoints;
+            instance.GetComponent<UILabel>().text = "+" + amount;
         }
     }
     void ScoreCountTweenFinished(UITweener tweener)
@@ -400,51 +374,32 @@
 
     void HandleScoreManagerDollarsHaveBeenEarnedEvent(int nbDollars, Crate sender)
     {
-        // Follows the same steps as the points handler, but it does not update any dollar total
-        // label.
-        GameObject instance = coinLabelsPool.GetInstance();
-        if (instance != null)
-        {
-            instance.transform.localScale = new Vector3(60, 60, 1); // invert parent scale
-
-            TweenAlpha tweenAlpha = instance.GetComponent<TweenAlpha>();
-            if (tweenAlpha != null)
-            {
-                tweenAlpha.Reset();
-                tweenAlpha.Play(true);
-            }
-
-            TweenScale tweenScale = instance.GetComponent<TweenScale>();
-            if (tweenScale != null)
-            {
-                tweenScale.Reset();
-                tweenScale.Play(true);
-            }
-
-            TweenPosition tweenPosition = instance.GetComponent<TweenPosition>();
-            if (tweenPosition != null)
-            {
-                tweenPosition.Reset();
-                tweenPosition.callWhenFinished = "CoinCountTweenFinished";
-                tweenPosition.eventReceiver = this.gameObject;
-
-                // Uses its own counter, so dollar offsets rotate independently of score offsets.
-                Vector3 offsetFrom = dollarTweenStartPositionOffsets[_dollarTweenOffsetCounter++ % dollarTweenStartPositionOffsets.Count];
-
-                tweenPosition.from =
-                    scoreHud.dollarAmount.transform.localPosition + dollarTweenOffset +
-                    offsetFrom;
-                tweenPosition.to = scoreHud.dollarAmount.transform.localPosition + dollarTweenOffset;
-                tweenPosition.Play(true);
-            }
-
-            instance.GetComponent<UILabel>().text = "+" + nbDollars;
-        }
+        // Unlike the points handler, this does not update any dollar total label. As there, the
+        // callback string must match the method name.
+        LaunchFloatingLabel(coinLabelsPool, nbDollars, scoreHud.dollarAmount.transform, dollarTweenOffset,
+            dollarTweenStartPositionOffsets, ref _dollarTweenOffsetCounter, "CoinCountTweenFinished");
     }
 
     void CoinCountTweenFinished(UITweener tweener)
     {
         coinLabelsPool.DisposeInstance(tweener.gameObject);
+    }
+
+    // Shows exactly one icon of the pair. What counts as ready is up to the caller: some weapons
+    // need a single shell, others a full charge.
+    void ShowWeaponReady(WeaponHUD weaponHUD, bool ready)
+    {
+        weaponHUD.WeaponActive.enabled = ready;
+        weaponHUD.WeaponInactive.enabled = !ready;
+    }
+
+    // For the weapons that display their shells as a number.
+    void ShowAmmoCount(WeaponHUD weaponHUD, int nb)
+    {
+        weaponHUD.AmmoCount.text = "x" + nb.ToString();
+
+        // An empty weapon shows the inactive icon; any remaining shell shows the active one.
+        ShowWeaponReady(weaponHUD, nb != 0);
     }
 
     void OnTapWeaponShellChanged(int nb, int max)
@@ -457,19 +412,7 @@
             return;
         }
 
-        _tapweaponStuff.AmmoCount.text = "x" + nb.ToString();
-
-        // An empty weapon shows the inactive icon; any remaining shell shows the active one.
-        if (nb == 0)
-        {
-            _tapweaponStuff.WeaponActive.enabled = false;
-            _tapweaponStuff.WeaponInactive.enabled = true;
-        }
-        else
-        {
-            _tapweaponStuff.WeaponActive.enabled = true;
-            _tapweaponStuff.WeaponInactive.enabled = false;
-        }
+        ShowAmmoCount(_tapweaponStuff, nb);
     }
 
     void OnTapWeaponCooldownProgress(float percent)
@@ -478,18 +421,7 @@
 
     void OnLongPressWeaponShellChanged(int nb, int max)
     {
-        _longpressweaponStuff.AmmoCount.text = "x" + nb.ToString();
-
-        if (nb == 0)
-        {
-            _longpressweaponStuff.WeaponActive.enabled = false;
-            _longpressweaponStuff.WeaponInactive.enabled = true;
-        }
-        else
-        {
-            _longpressweaponStuff.WeaponActive.enabled = true;
-            _longpressweaponStuff.WeaponInactive.enabled = false;
-        }
+        ShowAmmoCount(_longpressweaponStuff, nb);
     }
 
     void OnLongPressWeaponCooldownProgress(float ratio)
@@ -501,16 +433,8 @@
         // Float casts give a fraction, so 15 of 60 shells fill a quarter of the bar.
         _doublelongpressweaponStuff.WeaponLoadingBar.fillAmount = (float)nb / (float)max;
 
-        if (nb == 0)
-        {
-            _doublelongpressweaponStuff.WeaponActive.enabled = false;
-            _doublelongpressweaponStuff.WeaponInactive.enabled = true;
-        }
-        else
-        {
-            _doublelongpressweaponStuff.WeaponActive.enabled = true;
-            _doublelongpressweaponStuff.WeaponInactive.enabled = false;
-        }
+        // Usable while any shell remains, even though the bar is not full.
+        ShowWeaponReady(_doublelongpressweaponStuff, nb != 0);
     }
 
 
@@ -520,34 +444,23 @@
 
     void OnDoubleSlideWeaponShellChanged(int nb, int max)
     {
-        {
-            _doubleslideweaponStuff.WeaponLoadingBar.fillAmount = (float)nb / (float)max;
-
-            // Falling below full switches to the inactive icon, but reaching full does not switch
-            // back here; only OnDoubleSlideCooldownProgress re-enables the active icon.
-            if (_doubleslideweaponStuff.WeaponLoadingBar.fillAmount < 1f)
-            {
-                _doubleslideweaponStuff.WeaponActive.enabled = false;
-                _doubleslideweaponStuff.WeaponInactive.enabled = true;
-            }
-        }
+        ShowDoubleSlideCharge((float)nb / (float)max);
     }
 
     void OnDoubleSlideCooldownProgress(float percent)
     {
-        // Used directly as the fill fraction and compared with 1, so it is read as a 0 to 1 value.
-        _doubleslideweaponStuff.WeaponLoadingBar.fillAmount = percent;
-
-        if (_doubleslideweaponStuff.WeaponLoadingBar.fillAmount < 1f)
-        {
-            _doubleslideweaponStuff.WeaponActive.enabled = false;
-            _doubleslideweaponStuff.WeaponInactive.enabled = true;
-        }
-        else
-        {
-            _doubleslideweaponStuff.WeaponActive.enabled = true;
-            _doubleslideweaponStuff.WeaponInactive.enabled = false;
-        }
+        // Used directly as the fill fraction, so it is read as a 0 to 1 value.
+        ShowDoubleSlideCharge(percent);
+    }
+
+    // Shells and cooldown share one bar, so both go through here and the icon always agrees with
+    // the bar, whichever of the two was reported last.
+    void ShowDoubleSlideCharge(float ratio)
+    {
+        _doubleslideweaponStuff.WeaponLoadingBar.fillAmount = ratio;
+
+        // This weapon is ready only when its bar is full.
+        ShowWeaponReady(_doubleslideweaponStuff, _doubleslideweaponStuff.WeaponLoadingBar.fillAmount >= 1f);
     }
 
     public Rect ScreenRect
